Hit testing in the list's accessibility tree stops too early. A point over a data row always resolves to the whole row, so an assistive tool cannot tell which column is under the pointer. The leading cell of the header and footer rows is also practically unreachable, because the point is not matched correctly against it. Hit testing a row should return the cell under the point for data, header and footer rows, including the leading cell. Points on no cell should still resolve to the row, and reported bounds must stay the same.

The row's HitTest converts the incoming screen point to control coordinates and then branches on row. For row -1 it asks tn for a column, and for row -2 it asks to. Any other row falls through both branches to return this. A data row therefore never answers with one of its cells, whatever the point is, although cell objects for data rows exist and can compute their own rectangle from row and col.

The second defect is in the same method. When tn or to finds no column, the code tries the leading cell with x >= 0 && x < CurrentView.ma. Here x is the raw screen coordinate, not p.X. The test is only meaningful when the control happens to sit at the left edge of the screen. Everywhere else it misses some or all of the leading cell, and it can even accept a point that is not over that cell at all.

There is a third gap one level up. The pane's HitTest picks the header child only when view.kx contains the point, and the footer child only when view.kz does. The row's own bounds treat those rectangles differently: they are widened by ma and moved left by ma when mb is set. So the strip that holds the leading cell belongs to the row according to Bounds, but not according to the pane's hit test. Fixing only the row would leave the header's leading cell out of reach for anyone who starts from the pane.

The example in the row's bounds comment makes this concrete: kx at X=20 with width 100 and ma of 20 becomes X=0 with width 120. Take a control whose left edge is at screen x 300, and a point at screen x 305 at the header's height. In control coordinates that is x 5. Today view.kx covers 20 up to 120, so the pane does not choose the header. If the header row is asked directly, tn presumably finds no column at x 5, then 305 < 20 is false, and the row returns itself.

With the new lines the pane compares x 5 with the row's rectangle from 0 up to 120 and picks the header child. The header row again gets no column from tn, and then asks whether the leading cell's own rectangle contains the converted point. That rectangle comes from getRecordSelectorRect(-1), which I expect to cover roughly 0 to 20 in this layout, so the leading cell is returned.

For a data row, suppose row 3 has columns covering 20 to 60, 60 to 100 and 100 to 120 in control coordinates, and the point converts to x 70 inside that row. The present code skips both branches and returns row 3. The new code checks the leading cell, then column 0, and then finds that column 1 contains the point, so it returns the cell for row 3 and column 1.

The main design decision is where the geometry comes from. I could repeat the kx, kz and ma arithmetic inside the hit tests, but keeping the geometry in separate places is exactly what lets the pane and the row disagree. Instead, both the row and the cell get an internal ClientBounds property that holds the existing calculation, and Bounds becomes a call to RectangleToScreen on that value. Hit testing and reported bounds then rest on the same rectangles, and the value of Bounds does not change.

An alternative is to compare the screen point with Bounds directly, which would need no new property. I prefer control coordinates because both methods already convert the point for tn, to and se, and mixing the two systems is what broke the leading cell. A single converted point compared with client rectangles is easier to read and harder to get wrong.

For header and footer columns I keep tn and to as the authority. They already decide which column a point belongs to, and replacing them with a scan could shift results at column borders. For data rows there is no equivalent call in this method, and I would be guessing if I assumed that tn also accepts points below the header. Scanning the columns and using each cell's rectangle avoids that assumption, and the cost is proportional to the column count on a single hit test.

The order within a data row matters. With horizontal scrolling, a column's rectangle may well extend to the left underneath the leading cell. I therefore test the leading cell first, so it wins in that strip. Columns that are not Visible are skipped, since they should never be the answer for a point on screen, and their rectangles may not be meaningful.

Before any cell is measured, the data branch requires the row's own ClientBounds to contain the point. The rectangle starts as Rectangle.Empty and should stay so for a row that is out of range or not displayed, so such a row keeps returning itself. A point inside the row but past the last column matches no cell and also returns the row, as it does today.

I do not make the pane jump straight to a cell. Its contract today is to return a child row or itself, and an accessibility client can call HitTest again on the row it receives. Keeping one level per step means that the pane's answer for a data row remains that row, and only the header and footer strips change there. The combo code constructs the root with new ListAccessibleObject(this), and nothing here affects that constructor.

Tests should pin down the coordinate conversion first, by placing the list away from the screen origin and hitting the leading cell of the header and footer through both the pane and the row. Then they should hit each visible column of a data row and expect matching row and col values, hide a column and confirm that it is never returned, and check a point beyond the last column. A case with mb unset should show that no leading cell is ever produced.

It is also worth asserting that, for a displayed cell, the centre of Bounds hit tests back to that same cell, because that round trip is the property the shared rectangles are meant to guarantee. What still has to be checked is how the cell rectangle behaves for columns that are scrolled partly out of view. The leading cell check and the row check limit the effect, but overlapping column rectangles would be resolved in favour of the lower index.

@@ -4,7 +4,8 @@
  * Each row exposes an optional leading cell at column -1 plus one cell per column in kt. Row -1
  * stands for the header row and row -2 for the footer row throughout. Child nodes are built anew
  * on each request and hold only their parent, view and indexes. Selection and default actions are
- * forwarded to the owning list.
+ * forwarded to the owning list. Hit tests go down one level per call, from pane to row and from
+ * row to cell, and compare control coordinates with the same ClientBounds that Bounds reports.
  */
 namespace C1.Win.C1List
 {
@@ -391,12 +392,12 @@
 			AccessibleObject hittest = null;
 			int indx = 0;
 
-			// A point inside kx picks the header child and a point inside kz picks the footer
-			// child. indx counts these children so that a data row index is shifted past them,
-			// matching GetChild's order.
+			// A point inside the ClientBounds of the header or footer row, leading cell included,
+			// picks that child. indx counts these children so that a data row index is shifted
+			// past them, matching GetChild's order.
 			if(HasHeaderRow)
 			{
-				if(view.kx.Contains(p))
+				if(new RowAccessibleObject(this, -1).ClientBounds.Contains(p))
 				{
 					hittest = GetChild(indx);
 				}
@@ -404,7 +405,7 @@
 			}
 			if(HasFooterRow)
 			{
-				if(hittest == null && view.kz.Contains(p))
+				if(hittest == null && new RowAccessibleObject(this, -2).ClientBounds.Contains(p))
 				{
 					hittest = GetChild(indx);
 				}
@@ -627,6 +628,17 @@
 		{
 			get
 			{
+				return OwnerList.RectangleToScreen(ClientBounds);
+			}
+		}
+
+		/// <summary>
+		/// Bounds of the row in control coordinates.
+		/// </summary>
+		internal Rectangle ClientBounds
+		{
+			get
+			{
 				Rectangle r = Rectangle.Empty;
 				// Header and footer bounds are widened by ma and moved left by ma when mb is set.
 				// For example, kx at X=20 with width 100 and ma 20 becomes X=0 with width 120.
@@ -659,7 +671,7 @@
 					r.X = CurrentView.kw.Left;
 					r.Width = CurrentView.ky.Right - r.X;
 				}
-				return OwnerList.RectangleToScreen(r);
+				return r;
 			}
 		}
 
@@ -701,35 +713,67 @@
 			Point p = new Point(x, y);
 			p = OwnerList.PointToClient(p);
 
-			if(row == -1)
-			{
-				// Only header and footer rows resolve cells. tn or to gives the column under the
-				// point, shifted by one when mb adds the leading cell. Otherwise an x below ma
-				// picks the leading cell. Data rows return the row itself.
-				int indx = CurrentView.tn(p);
+			CellAccessibleObject cell = null;
+			if(row == -1 || row == -2)
+			{
+				// tn or to gives the column under the point. The leading cell is tried only when
+				// no column is found.
+				int indx = row == -1 ? CurrentView.tn(p) : CurrentView.to(p);
 				if(indx >= 0)
 				{
-					return GetChild(indx + (CurrentView.mb ? 1 : 0));
-				}
-				if (CurrentView.mb && x >= 0 && x < CurrentView.ma)
-                {
-					return GetChild(0);
-                }
-			}
-			else if(row == -2)
-			{
-				int indx = CurrentView.to(p);
-				if(indx >= 0)
-				{
-					return GetChild(indx + (CurrentView.mb ? 1 : 0));
-				}
-				if (CurrentView.mb && x >= 0 && x < CurrentView.ma)
-                {
-					return GetChild(0);
-                }
-			}
-
+					return GetCell(indx);
+				}
+				cell = GetLeadingCellAt(p);
+			}
+			else if(ClientBounds.Contains(p))
+			{
+				// A row that is not displayed has empty bounds, so its cells are never measured.
+				cell = GetDataCellAt(p);
+			}
+
+			if(cell != null)
+			{
+				return cell;
+			}
+			// A point on no cell resolves to the row itself.
 			return this;
+		}
+
+		private CellAccessibleObject GetLeadingCellAt(Point p)
+		{
+			// p is in control coordinates. GetCell(-1) gives null when mb is unset.
+			CellAccessibleObject cell = GetCell(-1);
+			if(cell != null && cell.ClientBounds.Contains(p))
+			{
+				return cell;
+			}
+			return null;
+		}
+
+		private CellAccessibleObject GetDataCellAt(Point p)
+		{
+			// The leading cell is checked first, so that a column scrolled underneath it is not
+			// picked in its place.
+			CellAccessibleObject cell = GetLeadingCellAt(p);
+			if(cell != null)
+			{
+				return cell;
+			}
+
+			for(int i=0; i<CurrentView.kt.Count; i++)
+			{
+				// A column that is not Visible can never be under the point.
+				if(!CurrentView.kt[i].Visible)
+				{
+					continue;
+				}
+				cell = new CellAccessibleObject(this, row, i);
+				if(cell.ClientBounds.Contains(p))
+				{
+					return cell;
+				}
+			}
+			return null;
 		}
 
 		public override AccessibleObject Navigate(AccessibleNavigation navDir)
@@ -917,6 +961,17 @@
 		{
 			get
 			{
+				return OwnerList.RectangleToScreen(ClientBounds);
+			}
+		}
+
+		/// <summary>
+		/// Bounds of the cell in control coordinates.
+		/// </summary>
+		internal Rectangle ClientBounds
+		{
+			get
+			{
 				Rectangle r = Rectangle.Empty;
 				// col < 0 is checked before the row cases, so leading cells in the header and
 				// footer rows also use getRecordSelectorRect, with row -1 or -2.
@@ -936,7 +991,7 @@
 				{
 					r = CurrentView.__nff5a1ae012afa5d4c889c50a(row, col);
 				}
-				return OwnerList.RectangleToScreen(r);
+				return r;
 			}
 		}
 
